While an Access database is being converted, the converter's window is only looked for during the first three seconds, and the search stops for good at the first window found. A window that shows up later, or one that replaces the first, stays hidden behind our application, so a user may never notice that the converter is working or waiting for input. Every main window the converter shows during a conversion should come to the front once, however late it appears, without repeatedly taking focus back from the user. A converter process that ends early should simply end the search.

The present search is a polling loop with a fixed budget. It looks at the converter process, sleeps 150 ms, adds that to a running total and gives up once the total reaches 3000. That makes at most 20 checks, the last one about 2850 ms after the first. It also breaks out as soon as it has called `SetForegroundWindow` once. So two separate things can end it before the token does, the clock and the first hit, and neither has anything to do with whether the conversion is still going on.

The token passed in already marks the right moment to stop, because `Convert` cancels it in its `finally` block. I therefore let that token be the only time limit. Raising 3000 to some larger number would be the smaller change, but it only moves the guess: how long the converter takes to show a window probably depends on the machine and the database, and nothing here gives a figure to trust. The conversion's own lifetime is exact and is already at hand.

Not stopping at the first hit brings its own danger. If I call `SetForegroundWindow` on every check, the user cannot switch to another program while a conversion runs, because focus is pulled back every 150 ms. So the loop remembers the handles it has raised in a `HashSet<IntPtr>` and raises each of them once. Comparing only with the previous handle is not enough: if the process has two independent top-level windows, `MainWindowHandle` can switch between them as their stacking order changes, and each switch would then steal focus again. The set lives inside the task, so each call to `Convert` starts with an empty one.

Two timelines show the difference. If the only window appears 4 seconds in, the present loop has made its last check at roughly 2850 ms and never raises it; the new loop finds it at the check near 4050 ms. If a start-up window is there at 300 ms and a different main window takes its place at 2000 ms, the present loop raises the first and breaks, while the new one raises the first at about 300 ms and the second at about 2100 ms. With a single window at 1000 ms both raise it at about 1050 ms, so the ordinary case looks the same to the user.

The process may also go away while it is being watched, and a longer watch makes that more likely. Today `Process.GetProcessById` runs on each pass and throws `ArgumentException` when the process is gone, which leaves a faulted task that nobody looks at. I fetch the `Process` once, dispose it at the end, and call `Refresh` before each read, since otherwise the object keeps the window handle it found earlier. An `ArgumentException` then means the process was gone before the watch began, and an `InvalidOperationException` means it ended during it. Both just finish the watch. The conversion call itself still decides what the caller learns about a failure.

For the pause I wait on `token.WaitHandle` instead of sleeping. The wait returns true on cancellation, so it serves as the loop condition and the task ends promptly instead of finishing a sleep. Because the task can now live as long as the conversion, I start it with `TaskCreationOptions.LongRunning` so that it does not hold a pool thread, and I name `TaskScheduler.Default` so that it never lands on a scheduler the caller happens to be running under.

Using the wait handle means the `CancellationTokenSource` owns an operating system handle that deserves disposal. Disposing it straight after `Cancel` could pull the handle away while the loop is still waiting on it. For that reason the method returns its task, and `Convert` attaches a continuation that disposes the source once the watch is over. The continuation also runs if cancellation arrives before the task has started. I do not block on the task in `finally`, since the caller gains nothing from that wait.

Callers are unaffected in what they pass and get back. The project managers convert two or three databases in a row through `Convert`, and the result and the `DatabaseConversionException` are decided where they are now. What they can notice is that late or successive converter windows now come forward. Windows may still refuse a foreground request; the return value of `SetForegroundWindow` is ignored today, and I keep it so, because retrying would bring back the focus fight.

A test needs a small helper process that shows its windows on a schedule. It should pin down that a window appearing after more than three seconds is raised, that a second window is raised too, and that one already raised is left alone when the user moves away from it. It should also check that the task completes without a fault when the process exits early, and that it finishes soon after cancellation.

@@ -1,11 +1,12 @@
 /*
  * Converts an Access database into a SQLite file through late-bound calls to a COM object created
- * from its ProgID. Before the conversion call, a background task tries for up to three seconds to
- * bring the converter process's main window to the foreground. The finally block cancels that task
+ * from its ProgID. Before the conversion call, a background task starts that brings each main window
+ * of the converter process to the foreground once. The finally block cancels that task
  * and releases the COM object, whether the conversion returns or throws. A Failed result becomes a
  * DatabaseConversionException, and any other result is returned unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -28,7 +29,7 @@
             CancellationTokenSource cts = new CancellationTokenSource();
             // Started before the conversion call, so the window can be raised while that call is
             // still running.
-            BringFormatConverterToForeground(processId, cts.Token);
+            Task foregroundTask = BringFormatConverterToForeground(processId, cts.Token);
 
             try
             {
@@ -41,9 +42,10 @@
             }
             finally
             {
-                // Stops the polling task early if the window never appeared before the conversion
-                // ended.
+                // The polling task has no time limit of its own, so it has to be stopped here. It
+                // may still be waiting on the token, so the source is disposed only after it ends.
                 cts.Cancel();
+                foregroundTask.ContinueWith(t => cts.Dispose(), TaskScheduler.Default);
                 if (oFormatConverter != null && Marshal.IsComObject(oFormatConverter))
                 {
                     // FinalReleaseComObject drops every runtime reference to the COM object at
@@ -53,36 +55,40 @@
             }
         }
 
-        private void BringFormatConverterToForeground(int processId, CancellationToken token)
+        private Task BringFormatConverterToForeground(int processId, CancellationToken token)
         {
-            Task.Factory.StartNew(() =>
+            return Task.Factory.StartNew(() =>
             {
-                // Polling every 150 ms until 3000 ms have passed gives at most 20 checks.
-                int totalMaxWaitTime = 3000;
-                int totalWaitTime = 0;
                 int currentWaitTime = 150;
+                // Each window is raised only once, so the user can still switch away from it.
+                HashSet<IntPtr> raisedWindows = new HashSet<IntPtr>();
 
-                do
+                try
                 {
-                    if (token.IsCancellationRequested)
-                        break;
-
-                    Process p = Process.GetProcessById(processId);
-                    // MainWindowHandle stays zero until the process has shown a main window, so
-                    // the loop keeps waiting until then.
-                    if (p != null && p.MainWindowHandle != IntPtr.Zero)
+                    using (Process p = Process.GetProcessById(processId))
                     {
-                        SetForegroundWindow(p.MainWindowHandle);
-                        break;
+                        do
+                        {
+                            // Without Refresh, p keeps the window handle it found earlier. The
+                            // handle is zero while the process shows no main window.
+                            p.Refresh();
+                            IntPtr window = p.MainWindowHandle;
+                            if (window != IntPtr.Zero && raisedWindows.Add(window))
+                            {
+                                SetForegroundWindow(window);
+                            }
+                        } while (!token.WaitHandle.WaitOne(currentWaitTime));
                     }
-
-                    Thread.Sleep(currentWaitTime);
-                    totalWaitTime += currentWaitTime;
-
-                } while (totalWaitTime < totalMaxWaitTime);
-
-                return;
-            }, token);
+                }
+                catch (ArgumentException)
+                {
+                    // The process was gone before the polling began.
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended during the polling, so there is no window left to raise.
+                }
+            }, token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
         }
     }
 }
